When a colour or the corner radius that the treatment plan row card needs is missing from the resources, building the card dies with a bare null reference error. When the entry has the wrong type, it dies with a cast error that does not say which resource is at fault. Both should fail with a message naming the resource key and the type the card needs; for a wrong type, also the type found and whether the view or the application supplied it. A missing value should be reported as a key-not-found error, a wrong type still as an invalid cast. Missing styles must stay harmless, and the existing resource lookup must behave as before.

The row card takes its colours and its corner radius from resource dictionaries by string key. The lookup, GetStaticResource, returns a plain object, and each place that needs a value unboxes the result on the spot, as in (Color)GetStaticResource("colorLight") or (float)GetStaticResource("cornerRadius"). A key found in neither dictionary comes back as null. The comment above that return already admits the consequence: the unboxing casts throw on null, while a cast to Style simply gives no style.

The throwing is not the trouble, since a card without its colours has no sensible fallback. The trouble is what the exception says. Unboxing null raises a NullReferenceException that knows nothing of resource keys, and it comes out of an object initializer that also sets several other properties. Because the lookup probably runs while a list is realising its rows, whoever reads the failure gets a stack trace and has to guess which of the keys was misspelt or dropped from a theme.

Take two inputs. If colorLight is defined nowhere, the description label's initializer throws a NullReferenceException today, and nothing in it mentions colorLight. With the new lookup the same line throws a KeyNotFoundException saying that the card needs the resource "colorLight" as Xamarin.Forms.Color and that the lookup in the view's and the application's resources gave no value. If the application declares cornerRadius as a double, say 8.0, the cast to float throws an InvalidCastException today, because a boxed double cannot be unboxed as a float. The exception type stays the same afterwards, but the message names cornerRadius, System.Single as the type needed, System.Double as the type held, and the application as the place that holds it.

The second case deserves as much care as the first, because the mistake is easy to make: a corner radius reads naturally as a double in markup, and nothing complains until a card is built. The order of the lookup adds a twist. The view's own dictionary wins over the application's, so a mistyped entry on the view hides a sound one on the application. A message that gives only the key could send someone to the application's resources, where everything looks right, so I want the text to say which dictionary supplied the value.

The obvious shortcut is to make GetStaticResource itself throw when it finds nothing. I reject that because the method has to keep its contract. The total row card in the same class calls it too, and casts one result to Style for "GridFrame"; there a null means an unstyled frame, not a crash. Throwing from the shared lookup would turn a cosmetic gap into a failure. It also could not help with a wrong type, since it never learns what type the caller wants.

So I put a typed lookup, GetRequiredResource, on top of the existing one. It calls GetStaticResource, so the search order stays in one place, and it returns the value when it already has the requested type. Restricting the type parameter to value types keeps it to the cases where null is fatal, and stops anyone from passing Style to it by accident. The test with the is operator accepts the same boxed values as the unboxing casts for Color and float, so every resource that works today gives the same value.

For the exception types I choose KeyNotFoundException for no value and InvalidCastException for a wrong type. The latter matches what is thrown now. The former replaces a NullReferenceException, which is a visible difference, but I doubt that any code relies on catching that here; a search for handlers around the template would settle it. The two types need System and System.Collections.Generic to be imported.

One corner case shapes the wording of the first message. A dictionary can hold a key whose value is null, and the lookup then returns that null just as it does for an absent key. I therefore write that the lookup gave no value rather than claiming that the key is undefined, which stays true either way. To find which dictionary supplied a mistyped value I ask the view's Resources with TryGetValue, the same call the lookup makes, so that the answer agrees with the search that was just done.

All the colour and radius reads in the card move over together: the description and code labels, the two header backgrounds, the card's own radius, and the value label's colorLabel in the amount cell. Leaving some behind would make the quality of the message depend on which key happens to be missing. The style reads stay on GetStaticResource. Two comments become false and need rewording: the overview at the top, which says that colours and styles share one lookup, and the remark about callers' casts above the null return.

A test should pin down four things: an absent colorLight gives a KeyNotFoundException whose message contains the key; a double under cornerRadius gives an InvalidCastException naming both types; a mistyped entry on the view is attributed to the view even when the application holds a good one; and an absent GridHeaderLabel still lets the amount cell be built. The exact sentences need not be fixed, only the key, the types and the source.

@@ -1,11 +1,15 @@
 /*
  * Builds the card that shows one treatment plan row. The card has a header strip with the bound
  * description, a color marker and the code, and below it a grid of five bound amount cells.
- * LoadTpRowTemplate assembles the card and calls CreateAmountCell once per amount. Both methods
- * fetch colors and styles through GetStaticResource, which looks in this view's resources before
- * the application's. Every value label binds to a path on the inherited binding context, but the
- * color marker binds to _tpRows instead.
+ * LoadTpRowTemplate assembles the card and calls CreateAmountCell once per amount. Colors and the
+ * corner radius come from GetRequiredResource, which throws an exception naming the key when the
+ * value is missing or has the wrong type. Styles come from GetStaticResource and may be missing.
+ * Both lookups search this view's resources before the application's. Every value label binds to
+ * a path on the inherited binding context, but the color marker binds to _tpRows instead.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,7 +27,7 @@
                 FontAttributes=FontAttributes.Bold,
                 VerticalTextAlignment=TextAlignment.Center,
                 HorizontalTextAlignment=TextAlignment.Start,
-                TextColor=(Color)GetStaticResource("colorLight")
+                TextColor=GetRequiredResource<Color>("colorLight")
             };
             // The description spans columns 0 and 1 so that stackCode, placed in column 2, sits to
             // its right in the same row.
@@ -47,13 +51,13 @@
             // property of the row it sits in.
             frameColor.SetBinding(VisualElement.BackgroundColorProperty,new Binding("TpRowsColor",source:_tpRows));
             Label labelCode=new Label {
-                TextColor=(Color)GetStaticResource("colorLight"),
+                TextColor=GetRequiredResource<Color>("colorLight"),
                 FontAttributes=FontAttributes.Bold,
                 HorizontalOptions=LayoutOptions.EndAndExpand
             };
             labelCode.SetBinding(Label.TextProperty,"Code");
             Frame frameCode=new Frame {
-                BackgroundColor=(Color)GetStaticResource("colorSecondary"),
+                BackgroundColor=GetRequiredResource<Color>("colorSecondary"),
                 CornerRadius=0,
                 Padding=new Thickness(0),
                 Margin=new Thickness(0),
@@ -76,7 +80,7 @@
             gridHeader.Children.Add(labelDescription);
             gridHeader.Children.Add(stackCode);
             Frame frameHeader=new Frame {
-                BackgroundColor=(Color)GetStaticResource("colorSecondary"),
+                BackgroundColor=GetRequiredResource<Color>("colorSecondary"),
                 Padding=new Thickness(3),
                 Margin=new Thickness(0),
                 CornerRadius=0,
@@ -113,7 +117,7 @@
             Frame frameMain=new Frame {
                 Margin=new Thickness(5),
                 Padding=new Thickness(0),
-                CornerRadius=(float)GetStaticResource("cornerRadius"),
+                CornerRadius=GetRequiredResource<float>("cornerRadius"),
                 IsClippedToBounds=true,
                 Content=stackMain
             };
@@ -129,7 +133,7 @@
                 Style=(Style)GetStaticResource("GridHeaderLabel")
             };
             Label labelValue=new Label {
-                TextColor=(Color)GetStaticResource("colorLabel"),
+                TextColor=GetRequiredResource<Color>("colorLabel"),
                 Padding=new Thickness(3)
             };
             // The path resolves against whatever binding context the cell inherits from the card.
@@ -161,9 +165,32 @@
             if(Application.Current?.Resources!=null && Application.Current.Resources.TryGetValue(key,out value)) {
                 return value;
             }
-            // A key found in neither dictionary yields null. The callers' (Color) and (float)
-            // unboxing casts throw on null, while (Style) simply yields no style.
+            // A key found in neither dictionary yields null, which a (Style) cast simply turns into
+            // no style. Unboxing null to a color or a number throws without naming the key, so the
+            // row card reads those through GetRequiredResource.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a color or number that the card cannot be built without. Throws
+        /// KeyNotFoundException when there is no value and InvalidCastException when the value is
+        /// not a T. Both messages name the key.
+        /// </summary>
+        private T GetRequiredResource<T>(string key) where T:struct {
+            object value=GetStaticResource(key);
+            if(value is T typedValue) {
+                return typedValue;
+            }
+            if(value==null) {
+                throw new KeyNotFoundException($"The treatment plan row card needs the resource \"{key}\" as {typeof(T)}, "
+                    +"but the lookup in the view's and the application's resources gave no value.");
+            }
+            // A mistyped entry on the view hides a sound one on the application, so the message
+            // says which of the two supplied the value.
+            bool isFromView=Resources!=null && Resources.TryGetValue(key,out _);
+            string source=isFromView ? "view" : "application";
+            throw new InvalidCastException($"The treatment plan row card needs the resource \"{key}\" as {typeof(T)}, "
+                +$"but the {source}'s resources hold it as {value.GetType()}.");
         }
 
         /// <summary>
